The world, town, party and guild tabs of the chat window share one text box. A half-typed line stays in that box when the tab changes, whether the player switches it or the game does on entering or leaving a dungeon. Pressing enter then sends a guild or party line to the whole world.

Each of these tabs should keep its own unsent text and show it again when the player returns. Whisper already has its own box and stays as it is. Unsent party text should go when the dungeon ends, guild text when the player has no guild, and all of it on a language change.

The root of the problem is that four chat modes use a single widget. When SetChatMode runs, it records the new mode, and the comment right after that says only whisper swaps in a different input, the one with a name field. Moving between two modes that are not whisper leaves the input alone. So whatever stands in inputChatNormal simply changes its audience along with the tab.

Take a player who types "see you at nine" on the guild tab and then looks at the world tab. With the present lines, chatMode becomes WorldChat and inputChatNormal.text is still "see you at nine", so the next enter addresses the world. Wanted instead is an empty box on the world tab, with "see you at nine" waiting on the guild tab. If the player types "hello" in world and goes back to guild, the box should show the guild line, and "hello" should be held for world.

The player doesn't even have to press a tab. When the dungeon state is no longer playing, the handler moves a selected party tab to WorldChat on its own. A line half written for the party then sits in the world box at the very moment the player is likely to finish it and press enter. That makes this more than a convenience, and it means the fix belongs in SetChatMode, not in the tab click handlers: every route to another mode should behave the same.

The simplest cure would be to blank the box on every mode change. That stops the misdirected line, but it punishes anyone who glances at another tab while typing, and it throws away text the window could easily hold. Separate input widgets for each mode would also work, but they need changes to the UI prefab and to the input animations. A small dictionary from mode to unsent text does the job with the widgets that exist.

The delicate point is knowing whose text is in the box. chatMode alone can't tell me, because whisper uses its own input and leaves the shared one untouched. If someone types in world, visits whisper and then picks guild, the mode being left is WhisperChat, yet the text in the box belongs to world. I therefore keep a second value, normalInputMode, which names the owner of the shared box and doesn't move while whisper is selected. Returning from whisper to the same mode then needs no work at all, since the text never left.

That choice also keeps start-up quiet. The field comment says chatMode starts at WhisperChat so that the constructor's SetChatMode(WorldChat) isn't dropped by the early return. With normalInputMode starting at WorldChat, that first call finds the box already owned by world and returns without writing to the input. Had I used the previous chatMode as the owner, the constructor would have had to be treated as a special case.

The placeholder needs care. OnLocalize writes the default text into text as well as defaultText, so an untouched box can report the hint as if it were typed. Storing that would bring the hint back later as a real draft, perhaps coloured and handled like typed text. I compare text with defaultText and treat a match as nothing typed. The cost is that a player who types exactly the hint loses it on a tab change, which I accept.

I want the dictionary to hold only text that is really put away. Empty text is never stored, and a draft is taken out of the dictionary when it goes back into the box. The mode that owns the box therefore never has an entry, so a line that has been sent can't come back from an old copy. Sending probably clears the shared box already, in which case leaving the tab afterwards stores nothing.

Party text should not outlive its dungeon. After the handler has moved off the party tab and disabled it, the party draft is discarded. The order is simple: SetChatMode first puts the party text away, and then it is removed. There is also the player who sits on the whisper tab when the dungeon ends. No mode change happens then and the party still owns the shared box, so discarding has to blank the box itself as well as drop the entry. The handler can run again without harm, because removing a missing key does nothing.

Guild text follows the same rule when the guild ID becomes 0, for the same reason: a line meant for a guild the player has left should not be waiting if they join another. A direct change from one non-zero ID to another keeps the draft, since that branch only enables the tab and may well run simply because save data has loaded.

A language change already discards what is typed in the visible inputs, as the summary on OnLocalize says. Keeping hidden drafts while the visible one vanishes would be odd, so OnLocalize clears them too, and the summary says so. Outside this class, ChatUIManager builds the window from a GameObject and calls SetNewWhisper and AutoScroll, and ChatBarWindow switches on E_ChatMode; none of those signatures or values change.

A test should pin down the guild-to-world round trip, the path from world through whisper to guild, an untouched placeholder coming back as an empty box, and a dungeon ending while whisper is selected. One thing still has to be checked on a device: with the on-screen keyboard open during a forced mode change, the input widget may copy the keyboard's own text back over the restored draft.

@@ -104,6 +104,19 @@
 		private E_ChatMode	chatMode		= E_ChatMode.WhisperChat;
 
 		/// <summary>
+		/// The mode that the text now in inputChatNormal belongs to. World, town, party and guild
+		/// share that input while whisper has its own, so this does not move when the whisper tab
+		/// is selected.
+		/// </summary>
+		private E_ChatMode	normalInputMode	= E_ChatMode.WorldChat;
+
+		/// <summary>
+		/// Unsent text of the modes that share inputChatNormal. Only text that is put away has an
+		/// entry; the mode named by normalInputMode has its text in the input itself.
+		/// </summary>
+		private Dictionary<E_ChatMode, string>	chatDraftDic	= new Dictionary<E_ChatMode, string>();
+
+		/// <summary>
 		/// Set by SetWhisper and cleared to null when a name is typed by hand; onSubmitChat sends 0
 		/// when it is null.
 		/// </summary>
@@ -478,6 +491,9 @@
 			AutoScroll(true);
 
 			this.chatMode = chatMode;
+
+			// Unsent text stays with the mode it was typed in, however the mode change came about.
+			switchChatDraft(chatMode);
 
 			// Whisper mode swaps in the input with a name field. Leaving whisper restores the
 			// normal input, and moving between two non-whisper modes leaves the input animation
@@ -787,6 +803,65 @@
 						SaveDataManager.Instance.m_PlayerName,
 						SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID));
 				}
+			}
+		}
+
+		#endregion
+
+		#region ChatDraft
+
+		/// <summary>
+		/// Hands inputChatNormal over to another mode. For example, "hi" typed in World is put away
+		/// when Guild is selected and is back in the input when World is selected again.
+		/// </summary>
+		void switchChatDraft (E_ChatMode mode)
+		{
+			// Whisper does not use the shared input, and coming back from whisper to the mode that
+			// still owns the input needs no change.
+			if (mode == E_ChatMode.WhisperChat || mode == normalInputMode)
+				return;
+
+			string typed = getNormalInputText();
+
+			if (!string.IsNullOrEmpty(typed))
+			{
+				chatDraftDic[normalInputMode] = typed;
+			}
+
+			normalInputMode = mode;
+
+			string draft;
+
+			if (!chatDraftDic.TryGetValue(mode, out draft))
+			{
+				draft = string.Empty;
+			}
+
+			chatDraftDic.Remove(mode);
+
+			inputChatNormal.text = draft;
+		}
+
+		/// <summary>
+		/// OnLocalize writes the placeholder into text as well, so text equal to the placeholder
+		/// counts as nothing typed.
+		/// </summary>
+		string getNormalInputText ()
+		{
+			return inputChatNormal.text == inputChatNormal.defaultText ? string.Empty : inputChatNormal.text;
+		}
+
+		/// <summary>
+		/// Drops the unsent text of one mode, also when it still stands in the shared input behind
+		/// the whisper tab.
+		/// </summary>
+		void discardChatDraft (E_ChatMode mode)
+		{
+			chatDraftDic.Remove(mode);
+
+			if (mode == normalInputMode)
+			{
+				inputChatNormal.text = string.Empty;
 			}
 		}
 
@@ -971,6 +1046,9 @@
 				}
 
 				btnChatParty.isEnabled = false;
+
+				// Text meant for this party must not wait for the next one.
+				discardChatDraft(E_ChatMode.PartyChat);
 			}
 			else if (dgType == MultiDungeonManager.DungeonType.Event || 
 				dgType == MultiDungeonManager.DungeonType.Mission)
@@ -997,6 +1075,9 @@
 				}
 
 				btnChatGuild.isEnabled = false;
+
+				// Text meant for the old guild must not wait for a new one.
+				discardChatDraft(E_ChatMode.GuildChat);
 			}
 			else
 			{
@@ -1006,10 +1087,12 @@
 
 		/// <summary>
 		/// Reapplies every localized string. Writing text as well as defaultText resets the four
-		/// inputs, discarding anything typed.
+		/// inputs, discarding anything typed; unsent text kept for other modes is discarded too.
 		/// </summary>
 		public override void OnLocalize()
 		{
+			chatDraftDic.Clear();
+
 			btnChangeTown.ButtonText = NGUILocalization.instance.Get(E_LocalizeKey.A864);
 
 			inputChangeTown.text		= inputChangeTown.defaultText = NGUILocalization.instance.Get(E_LocalizeKey.A865);
